ModuleEntry2 says the same things several times and is harder to follow than its few values warrant. Descriptions are repeated between the private state and the accessors, "Gets/Sets" sits on methods that do only one of the two, and the profile accessors stand apart from the others, among the methods. The constructor and ToString go through same-named accessor overloads that read like type conversions. Please tidy the class so each thing is described once, correctly, and its internals read plainly. Callers must notice nothing: same members, same visibility, same default name and same text.

ModuleEntry2 is a small holder: an id, a device, a module type, a name and a profile, each kept in a private field and exposed through a pair of overloaded methods. The logic is tiny, yet a reader has to sort through a good deal of repeated material to confirm that. My aim is to take out the repetition and the indirection while leaving the observable behaviour exactly as it is.

The first repetition is in the descriptions. The id field says "The vendor id", and both Id overloads then say "Gets/Sets the vendor id". The device and the module type follow the same pattern. The text on the private field adds nothing to what the accessor says, and three copies of one phrase have to be kept in step by hand. I keep the description on the accessors, because that is what other code meets, and leave the fields bare; their names already match the accessors that use them.

The accessor wording is also wrong, not just repeated. The Id overload without a parameter only returns the field, and the one taking a value only assigns it, so "Gets/Sets" is untrue of each of them. The Name setter and the two Profile methods already use a plain "Gets" or "Sets". I bring Id, Device and ModuleType into line with that, which lets a tooltip tell the overloads apart.

The Profile pair has the same shape as the others, one method returning a field and one assigning it, but it sits between the constructor and ToString instead of with its peers. Someone scanning the accessors for what an entry holds misses the profile. I place the pair directly after the Name setter, with both methods still internal and their bodies untouched. Position within a class has no effect on callers, so code that reads module.Profile() keeps compiling as it does today.

The constructor is the part I find most awkward. It calls Id(id), ModuleType(moduleType) and Device(device), and since ModuleType is both a type and a method here, that call looks at a glance like a conversion or a construction whose result is dropped. In fact each call does one assignment. Writing this.id = id and so on says that directly. The parameters share the names of the fields, so the this qualifier is required; without it the assignment would set the parameter to itself.

The last constructor line does two jobs: it stores the name and it also spells out how a missing name is built. I give the second job a small private static helper, DefaultName, so the constructor becomes four plain assignments and the fallback rule has a name of its own. It is static because it needs only the id and the module type it is handed. The format call inside keeps the same format source and the same arguments in the same order.

Evaluation order is worth a check here. The right side of the ?? operator runs only when the name is null, and that stays so with the helper call in that position. An entry created with an explicit name and no module type is still constructed without touching the module type. If both are missing, the fallback still dereferences a null module type and fails as it does now. I do not add a guard, since that would change behaviour under cover of a tidy-up.

Two inputs make this concrete. With id 3, a module type and a name of "Left", the present constructor stores 3 and "Left" through the setters; the new one stores 3 and "Left" directly and never calls the helper. With id 3 and a null name, the present line formats the StringTable.OP() pattern with 3 and moduleType.a(), and the helper does precisely the same, so the stored string is identical. An empty string is not null, so it is kept as given in both forms.

ToString has the same indirection. It asks ModuleType() and Device() for a null check and then asks both again to build the result. The accessors are plain, non-virtual returns of the fields, so reading moduleType and device gives the same values with less noise. An entry with a null device returns the empty string before and after, as does one with a null module type. With both present, the three parts are still joined in the same order. Its comment currently gives one generic sentence twice, in the summary and in the returns element, and mentions neither the ingredients nor the empty case, so I replace it with one that does.

I considered turning the pairs into real properties, which would remove far more text. That does not work as a local change: a property and a method cannot share the name Id in one class, and the layout builder and the module collection call these members with parentheses, as in module.Id() - 1u. Every such caller would have to change for a cosmetic gain. Dropping the internal setters once the constructor no longer uses them is tempting too, but other code in the assembly may probably still call them, so they stay.

I also leave some things alone on purpose. The phrase "revsion en_release_t" is odd, but I have no sure better wording for it, so I only correct the verb in front. Whether "vendor" is the right word throughout is a similar question that needs someone who knows the domain, and it should not be settled by guesswork here.

No new behaviour needs a test, but a few checks would pin down what must hold. Constructing with a name should give that name back, and constructing without one should give the same result as formatting the pattern with the id and module type. Id, Device and ModuleType should return what was passed in, which guards against an assignment that lost its this qualifier. A profile that is set should read back unchanged, and ToString should be empty when either the module type or the device is null.

@@ -11,15 +11,10 @@
 	{
 		#region --- member ---
 
-		/// <summary>The vendor id</summary>
 		private uint id;
-		/// <summary>The revsion en_release_t</summary>
 		private SlaveDevice device;
-		/// <summary>The descriptiontype</summary>
 		private ModuleType moduleType;
-        /// <summary>The name of the vendor</summary>
         private string name;
-		/// <summary>Holds the childs of vendor.</summary>
 		private U profile;
 
 		#endregion
@@ -27,37 +22,37 @@
         #region --- properties ---
 
 		/// <summary>
-		/// Gets/Sets the vendor id
+		/// Gets the vendor id
 		/// </summary>
 		public uint Id() {
 			return id;
 		}
 		/// <summary>
-		/// Gets/Sets the vendor id
+		/// Sets the vendor id
 		/// </summary>
 		internal void Id(uint value) {
 			id = value;
 		}
 		/// <summary>
-		/// Gets/Sets the revsion en_release_t
+		/// Gets the revsion en_release_t
 		/// </summary>
 		public SlaveDevice Device() {
 			return device;
 		}
 		/// <summary>
-		/// Gets/Sets the revsion en_release_t
+		/// Sets the revsion en_release_t
 		/// </summary>
 		internal void Device(SlaveDevice value) {
 			device = value;
 		}
 		/// <summary>
-		/// Gets/Sets the descriptiontype
+		/// Gets the descriptiontype
 		/// </summary>
 		public ModuleType ModuleType() {
 			return moduleType;
 		}
 		/// <summary>
-		/// Gets/Sets the descriptiontype
+		/// Sets the descriptiontype
 		/// </summary>
 		internal void ModuleType(ModuleType value) {
 			moduleType = value;
@@ -74,6 +69,18 @@
         public void Name(string value) {
             name = value;
         }
+		/// <summary>
+		/// Gets the child of vendor
+		/// </summary>
+		internal U Profile() {
+			return profile;
+		}
+		/// <summary>
+		/// Sets the child of vendor
+		/// </summary>
+		internal void Profile(U value) {
+			profile = value;
+        }
 		
         #endregion
 
@@ -88,35 +95,32 @@
 		/// <param name="name">The name of the vendor</param>
         public ModuleEntry2(uint id, SlaveDevice device, ModuleType moduleType, string name = null)
 		{
-			Id(id);
-			ModuleType(moduleType);
-			Device(device);
-            Name(name ?? string.Format(StringTable.OP(), id, moduleType.a()));
+			this.id = id;
+			this.moduleType = moduleType;
+			this.device = device;
+			this.name = name ?? DefaultName(id, moduleType);
 		}
+
         /// <summary>
-		/// Gets the child of vendor
-		/// </summary>
-		internal U Profile() {
-			return profile;
-		}
-        /// <summary>
-		/// Sets the child of vendor
-		/// </summary>
-		internal void Profile(U value) {
-			profile = value;
+        /// Builds the name of an entry that is created without one
+        /// </summary>
+        /// <param name="id">The vendor id</param>
+        /// <param name="moduleType">The descriptiontype</param>
+        private static string DefaultName(uint id, ModuleType moduleType) {
+            return string.Format(StringTable.OP(), id, moduleType.a());
         }
 
         /// <summary>
-        /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
+        /// Returns the text of this entry, built from its module type and its device.
         /// </summary>
         /// <returns>
-        /// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
+        /// The text, or an empty string if the module type or the device is null.
         /// </returns>
         public override string ToString() {
-            if (ModuleType() == null || Device() == null) {
+            if (moduleType == null || device == null) {
                 return string.Empty;
             }
-            return ModuleType().D() + StringTable.Op() + Device().a();
+            return moduleType.D() + StringTable.Op() + device.a();
 		}
         #endregion
     }
